The alarm foreground converter repeats itself when it picks a colour: the fallback black palette is built in two identical places, and three alarm levels each spell out the same palette lookup. State each rule once so they cannot drift apart, with every binding getting the same brush as today.

The starting palette is chosen by two nested checks. A null parameter gets a new list holding brushColor, and a parameter that is not a Color array gets exactly the same list from a second copy of the same two statements. The comment above already describes one rule, that without a Color array the palette starts as a single black entry, but the code states it twice. Further down, Informational, Warning and Fault each have their own case body, and all three do the same thing: read the slot whose index is the numeric value of the level.

The outer null check adds nothing, because the as operator yields null for a null reference just as it does for an object of another type. Testing defaultColorArray alone therefore covers both situations. For the levels, I stack the three case labels over one body that indexes with (int)level. Inside that body level equals whichever label matched, so the index is the same as the constant gives now. I keep the labels explicit instead of indexing for any level, since the default branch has to go on giving black to values outside the known set.

Three inputs show the equivalence. With a null parameter, the present code takes the first branch and gets a one-entry black list; the new code gets null from the cast and builds the same list. A string parameter reaches that list through the inner branch today and through the single check afterwards. With a Color array and level Warning, the present lines read defaultTextColors[(int)AlarmLevel.Warning], and the new line reads the same element because level is Warning.

An empty Color array is not null, so it is still copied into the list and not swapped for the black entry. A test should pin down null, a non-array parameter and a real array, then use a palette of distinct colours to check that Informational, Warning and Fault each pick their own slot and that an unknown level stays black.

@@ -44,23 +44,15 @@
 
             List<Color> defaultTextColors;
             // Without a Color array parameter, the palette starts as a single black entry.
-            if (parameter == null)
+            Color[] defaultColorArray = parameter as Color[];
+            if (defaultColorArray == null)
             {
                 defaultTextColors = new List<Color>();
                 defaultTextColors.Add(brushColor);
             }
             else
             {
-                Color[] defaultColorArray = parameter as Color[];
-                if (defaultColorArray == null)
-                {
-                    defaultTextColors = new List<Color>();
-                    defaultTextColors.Add(brushColor);
-                }
-                else
-                {
-                    defaultTextColors = new List<Color>(defaultColorArray);
-                }
+                defaultTextColors = new List<Color>(defaultColorArray);
             }
 
             // Pads the palette to eight entries with opaque black: a one-color list gets seven
@@ -121,14 +113,11 @@
                         brushColor = defaultTextColors[(int)AlarmLevel.Idle];
                     }
                     break;
+                // Each of these levels reads the slot equal to its own numeric value.
                 case AlarmLevel.Informational:
-                    brushColor = defaultTextColors[(int)AlarmLevel.Informational];
-                    break;
                 case AlarmLevel.Warning:
-                    brushColor = defaultTextColors[(int)AlarmLevel.Warning];
-                    break;
                 case AlarmLevel.Fault:
-                    brushColor = defaultTextColors[(int)AlarmLevel.Fault];
+                    brushColor = defaultTextColors[(int)level];
                     break;
                 default:
                     brushColor = Colors.Black;
